An undo step in the ink canvas can be one of two unrelated things: a swap between two whole stroke lists, or a shift of some strokes by an offset. Today both share one shape. The kind is told apart only by whether one optional member is null, and a move has to be recorded with two empty stroke lists that mean nothing. This makes steps easy to build wrongly and the undo code harder to follow. Each kind of step should hold only its own data and need no such check. Undo and redo must behave exactly as they do now.

Schritt is a single record struct doing two jobs. With Verschoben null, Vorher and Nachher are complete stroke lists and the offsets are unused. With Verschoben set, the lists are ignored and only Dx and Dy count. Nothing in the type says so except its summary comment. Wende has to know the convention and test Verschoben for null before it can do anything with a step.

The awkwardness shows most clearly where a move gesture ends. To reach the optional parameters, that call passes Array.Empty twice, although no code path reads those arrays for a move. The compiler also accepts combinations that make no sense. A step with both stroke lists filled and Verschoben set would compile, and Wende would silently skip the lists. A step with offsets but no Verschoben would rebuild the collection and drop the offsets. No present call does either, so this is a weakness of shape and not a wrong result.

I want the two kinds to be two types under a common abstract Schritt, each with the data it needs and one method, WendeAn, that applies it in a given direction. Bestandsschritt holds Vorher and Nachher. Verschiebeschritt holds Verschoben, Dx and Dy. The stacks can go on holding Schritt, and Wende no longer asks which kind it has. The invalid combinations cannot be written any more, because no constructor takes both sets of values.

A smaller alternative is to keep the one record and add two factory methods, so that callers stop passing empty arrays. That tidies the move call, but the null test in Wende and the unused members stay. Another is to drop the direction flag and push a reversed step onto the other stack. That would make applying a step one-directional, but it changes what the stacks contain and needs a reversal for each kind. Passing rueckwaerts through leaves the stacks with the same step objects going back and forth, which is easier to compare with the present behaviour.

Wende should keep everything that is common to both kinds. It takes the top step, sets _wendetAn, applies the step, resets the flag in a finally, pushes the step onto the other stack and then prunes the selection. The flag matters for the snapshot kind, because Clear and Add on the collection raise change events that must not be recorded as new steps. It therefore stays around the call to WendeAn and not inside either type, so that an exception while applying still resets it just as it does now. The comment on the flag speaks of Wende's own Clear and Add calls, so I reword it to say that they belong to the step being applied.

Take a removal recorded with Vorher [A,B] and Nachher [A]. Under the present lines, undo finds Verschoben null, clears the collection and adds A, then B. Redo clears it and adds only A. With Bestandsschritt, undo calls WendeAn with rueckwaerts true, which clears the same collection and walks Vorher, giving A and B in that order. Redo walks Nachher and gives A. The collection calls and their order are identical.

Now take a move with Dx 5 and Dy 2. At present it is stored with two empty arrays, the selected strokes and the two offsets, and Wende calls Verschiebe with -5 and -2 on undo and with 5 and 2 on redo. Verschiebeschritt stores the strokes and the offsets only, and passes the same signed values to the same Verschiebe. The copy of the selection is still taken when the step is built, so later changes to the selection do not reach into the step.

One edge deserves a look: a move step whose stroke list is empty but not null. Today it takes the move branch and shifts nothing. As a Verschiebeschritt it still loops over nothing and leaves the collection alone, so it does not turn into a rebuild by accident. Schritt also changes from a value type to a reference type. The stacks never alter a step in place, and its members have no setters beyond construction, so sharing a reference is harmless. The cost is one small object per step.

Outside the class nothing should shift. The step types are private, Undo and Redo keep their signatures and results, and the licence catalogue, which refers to InkCanvas by typeof, is not touched. The nested types can reach _striche and the static Verschiebe because they sit inside InkCanvas, so no member has to be made more visible for this.

A test should pin both kinds through the public surface. One case adds two strokes, removes one, and checks the order of Strokes after Undo and again after Redo. Another drags a selection by 5 and 2 and checks the point coordinates after Undo and Redo. A mixed sequence of a removal followed by a move, undone completely and redone completely, guards the dispatch between the two types. It should also check that CanUndo and CanRedo flip as expected, which shows that applying a step records none of its own.

@@ -62,7 +62,7 @@
     // angewendet wird, erzeugen Änderungsmeldungen keine eigenen Schritte.
     private Stroke[]? _gruppe;
     /// <summary>
-    /// True only while Wende rebuilds the collection, so its Clear and Add calls do not record
+    /// True only while Wende applies a step, so the step's Clear and Add calls do not record
     /// steps of their own.
     /// </summary>
     private bool _wendetAn;
@@ -208,28 +208,12 @@
 
     private bool Wende(List<Schritt> von, List<Schritt> nach, bool rueckwaerts)
     {
-        // Moves the top step from one stack to the other. Snapshot steps restore a whole stroke
-        // list; move steps shift points by the signed offset.
+        // Moves the top step from one stack to the other; the step itself knows what to change.
         if (von.Count == 0) return false;
         var schritt = von[^1];
         von.RemoveAt(von.Count - 1);
         _wendetAn = true;
-        try
-        {
-            if (schritt.Verschoben is null)
-            {
-                // For example, undoing a step with Vorher [A,B] and Nachher [A] clears the
-                // collection and re-adds A and B.
-                _striche.Clear();
-                foreach (var s in rueckwaerts ? schritt.Vorher : schritt.Nachher) _striche.Add(s);
-            }
-            else
-            {
-                Verschiebe(schritt.Verschoben,
-                    rueckwaerts ? -schritt.Dx : schritt.Dx,
-                    rueckwaerts ? -schritt.Dy : schritt.Dy);
-            }
-        }
+        try { schritt.WendeAn(this, rueckwaerts); }
         finally { _wendetAn = false; }
         nach.Add(schritt);
         // Strokes no longer owned by the collection leave the selection.
@@ -257,7 +241,7 @@
         // Compares stroke references in order. An erase over empty space leaves the same sequence
         // and records nothing.
         if (!vorher.AsSpan().SequenceEqual(_striche.ToArray()))
-            Merke(new Schritt(vorher, _striche.ToArray()));
+            Merke(new Bestandsschritt(vorher, _striche.ToArray()));
     }
 
     private void Merke(Schritt schritt)
@@ -302,7 +286,7 @@
         if (_wendetAn || _gruppe is not null) return;
         var nachher = _striche.ToArray();
         var vorher = nachher.Where(s => !e.Added.Contains(s)).Concat(e.Removed).ToArray();
-        Merke(new Schritt(vorher, nachher));
+        Merke(new Bestandsschritt(vorher, nachher));
         _auswahl.RemoveAll(s => !ReferenceEquals(s.Besitzer, _striche));
     }
 
@@ -594,7 +578,7 @@
             // A move with no net offset records nothing. Otherwise the step keeps a copy of the
             // selection and the total offset.
             if (dx != 0 || dy != 0)
-                Merke(new Schritt(Array.Empty<Stroke>(), Array.Empty<Stroke>(), [.. _auswahl], dx, dy));
+                Merke(new Verschiebeschritt([.. _auswahl], dx, dy));
         }
     }
 
@@ -644,13 +628,34 @@
     }
 
     /// <summary>
-    /// Two kinds of step: with Verschoben null, Vorher and Nachher are full stroke lists. Otherwise
-    /// those lists are empty and Wende shifts Verschoben by Dx and Dy.
-    /// </summary>
-    private readonly record struct Schritt(
-        Stroke[] Vorher,
-        Stroke[] Nachher,
-        IReadOnlyList<Stroke>? Verschoben = null,
-        double Dx = 0,
-        double Dy = 0);
+    /// One entry of the undo and redo stacks. Each kind holds only its own data and applies it in
+    /// either direction.
+    /// </summary>
+    private abstract record Schritt
+    {
+        public abstract void WendeAn(InkCanvas flaeche, bool rueckwaerts);
+    }
+
+    /// <summary>
+    /// Restores the full stroke list from before or after a change to the collection.
+    /// </summary>
+    private sealed record Bestandsschritt(Stroke[] Vorher, Stroke[] Nachher) : Schritt
+    {
+        public override void WendeAn(InkCanvas flaeche, bool rueckwaerts)
+        {
+            // For example, undoing a step with Vorher [A,B] and Nachher [A] clears the
+            // collection and re-adds A and B.
+            flaeche._striche.Clear();
+            foreach (var s in rueckwaerts ? Vorher : Nachher) flaeche._striche.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the moved strokes by Dx and Dy, or back by the same offset.
+    /// </summary>
+    private sealed record Verschiebeschritt(IReadOnlyList<Stroke> Verschoben, double Dx, double Dy) : Schritt
+    {
+        public override void WendeAn(InkCanvas flaeche, bool rueckwaerts)
+            => Verschiebe(Verschoben, rueckwaerts ? -Dx : Dx, rueckwaerts ? -Dy : Dy);
+    }
 }
